Every worker created from this base class runs as a foreground thread. If an owner never calls Stop or Dispose, for example on an error path or at application shutdown, the loop keeps the whole process alive indefinitely. Owners need a way to mark a worker as a background thread, so process exit is not held up by it. Existing subclasses should behave exactly as they do today.

The constructor creates `m_Thread` with `new Thread(new ThreadStart(this.Process))` and never touches its other properties, so the thread is a foreground thread. `Process` loops until `m_Stop` is seen between `UserProcess` calls, and the only ways to set that flag are `Stop` and `Dispose(true)`. The finalizer path deliberately does nothing. The running thread also holds a reference to the object through its delegate, so the finalizer could not run while the loop is alive anyway. The result is that a worker whose owner forgets to stop it keeps the process running after everything else has finished. That is a real hazard for a class meant to wrap long-running background loops, such as the `BeginThread` subclass used elsewhere in the program.

The natural fix is to expose the framework's own `Thread.IsBackground` choice rather than invent a shutdown mechanism. I want two entry points. The first is a constructor overload taking a `bool`, so a subclass can decide once at construction. The parameterless constructor chains to it with `false`. The second is an `IsBackground` property, so an owner holding an already-built instance can flip it before calling `Resume`. I considered making the finalizer call `Stop`. I rejected that because the finalizer is unreachable while the thread runs, and because a cooperative stop flag cannot help at process exit in any case. Adding another Join-style wait would not help either, since the problem is callers that never stop the worker at all.

Behaviour stays the same by default. A subclass using the parameterless constructor, as `BeginThread` probably does, gets `IsBackground == false`, exactly what `new Thread(...)` gives today. So Stop, Resume and Join behave as before. With `new SomeWorker(true)`, or `worker.IsBackground = true` before `Resume()`, the runtime kills the thread at process exit. That can happen in the middle of a `UserProcess` call, and `m_Stopped` is then never set. This is the accepted trade-off of background threads, and the property's documentation should say so.

One edge case concerns the property after the worker has exited. `Thread.IsBackground` throws `ThreadStateException` once the thread is dead, and my property simply forwards to it. That fits the existing `Resume` contract, which also throws `ThreadStateException` when misused. I will say so in the doc comment rather than swallow it. Setting the property while the thread is running is allowed by the framework, so I will not restrict it further.

A test should construct a trivial subclass with the default constructor and check that `IsBackground` is false. It should construct one with `true` and check that it is true. It should also set the property on a default-constructed instance before `Resume` and confirm the value sticks.

@@ -38,9 +38,19 @@
         /// <summary>
         /// Constructor for the worker thread class. Default instance is 1 thread.
         /// </summary>
-        public WorkerThread()
+        public WorkerThread() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the worker thread class. When bBackground is true
+        /// the thread is a background thread and will not keep the process
+        /// alive if Stop is never called.
+        /// </summary>
+        public WorkerThread(bool bBackground)
         {
             m_Thread = new Thread(new ThreadStart(this.Process));
+            m_Thread.IsBackground = bBackground;
             m_Stop = false;
             // Starts signaled, so Join before Resume returns immediately.
             m_Stopped = new ManualResetEvent(true);
@@ -127,6 +137,24 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the worker runs as a background thread.
+        /// A background thread is terminated when the process exits, even
+        /// in the middle of UserProcess. Set it before Resume; once the
+        /// thread has exited, accessing it throws ThreadStateException.
+        /// </summary>
+        public bool IsBackground
+        {
+            get
+            {
+                return m_Thread.IsBackground;
+            }
+            set
+            {
+                m_Thread.IsBackground = value;
+            }
+        }
+
+        /// <summary>
         /// Abstract method that the user code must override. This
         /// method is called on the thread once it is created. 
         /// The function takes a calling object type. The class
